The command set for this part holds five kinds of settings that exist once for each of six channels: threshold, on timers, off timers, sequence-up position and sequence-down position. Callers only get one flat list, so code that wants to show or program a single channel has to know list positions or pick numbers out of names. Let callers ask for the commands of one channel by its number, 1 to 6, and ask which channel a given command belongs to, with device-wide commands clearly told apart. A channel number outside that range should be rejected. The existing command list must keep its contents and order.

The constructor builds `_commands` as one flat list. After four single commands, from WRITE_PROTECTION to V_RANGE, it adds thirty commands that are really a table: five settings across six channels. The table is only visible to somebody reading the source, through the numeric part of each member name and the comment that describes five groups of six. Once the constructor is done, nothing in the object remembers which command belongs to which number.

That matters as soon as a caller wants to work on one channel. Programming or displaying channel 2 means finding its threshold, its on and off timers and its two sequence positions. With the flat list, those sit at indexes 5, 11, 17, 23 and 29, counting from zero, because four single commands come first and each group is six long. A caller can hard-code that arithmetic, or name the five members by hand, and either way the layout of this constructor is repeated somewhere else.

The arithmetic is also brittle. If one more device-wide command were placed ahead of the thresholds, every index would shift by one, and index 5 would hold the channel 1 threshold instead of the channel 2 one. Nothing would fail at compile time. The knowledge belongs here, next to the only code that decides the order.

The wanted result is therefore two questions the command set can answer itself: which commands make up channel n, and which channel a given command belongs to. I add `GetChannelCommands` for the first and `GetChannelOfCommand` for the second, together with a public `ChannelCount` constant so that a caller looping over channels does not have to write its own 6.

One tempting approach is to leave the constructor alone and work the channel out of the command name, looking for a digit between underscores. I reject that. It ties behaviour to spelling, and it needs a way to get a name from a `CltPmbusCommand`, which none of these lines use. Computing the channel from the index in `_commands` is no better, since it merely moves the fragile arithmetic into this class.

Instead I record the channel at the moment a command is added. A private helper, `addChannelCommands`, takes the six commands of one setting in channel order, appends each to `_commands`, and also files it under its channel in `_channelCommands`. The constructor then makes five calls, one per setting, and the table that used to be implied by a comment is stated by the code. There is a single source for both views, so they cannot drift apart through a change to the constructor.

The helper has six separate parameters rather than a `params` array. With an array, forgetting a command would either go unnoticed or surface as an exception while the shared instance is being created, which is an unpleasant place to fail. With six parameters a group that is one short or one long does not compile. The price is a slightly wide signature that repeats the number six, which I accept because it is private and the channel count belongs to the hardware. What the signature cannot catch is two commands swapped inside a group, so that remains something for a test.

Order is the main thing to protect. The calls run in the same sequence as the present groups, thresholds first and then on timers, off timers, sequence-up and sequence-down, and inside each call the loop goes from channel 1 to channel 6. `Commands` therefore yields the same sequence as today. This is why I group the calls by setting even though grouping by channel might look more natural for the new feature: that would put TON_TIMERS_1 straight after V_THRESHOLD_1 and reorder the public list. The registry passes `Obderen2937Commands.Instance` along as a command set, and whatever reads it afterwards probably relies on the list as it stands.

Some examples make the behaviour concrete. Today, to get channel 2, a caller has only `Commands` and the indexes above. With the new method, `GetChannelCommands(2)` returns five entries in this order: the V_THRESHOLD_2, TON_TIMERS_2, TOFF_TIMERS_2, SEQ_UP_POSITION_2 and SEQ_DOWN_POSITION_2 members. In the other direction, `GetChannelOfCommand` gives 4 for SEQ_DOWN_POSITION_4 and 0 for V_RANGE, which applies to the whole device and is added directly to `_commands`.

Zero is a safe marker for device-wide commands because channels are numbered from 1, matching the numbers in the member names. Throwing for those commands would be unfriendly, since a caller walking the full list to sort it by channel will meet them in the ordinary course of things. An invalid channel number is different: asking for channel 0 or 7 is a mistake in the caller, and an empty list would hide it. So `GetChannelCommands` throws `ArgumentOutOfRangeException` when the number is below 1 or above `ChannelCount`. As a consequence, the 0 from `GetChannelOfCommand` must not be fed straight back in, and its summary says plainly what 0 stands for.

For the lookup I search the six short lists with `Contains` rather than keep a dictionary from command to channel. There are only thirty entries, so speed is not a concern. A dictionary filled with `Add` would also bring in a new way for construction to fail if two commands ever compared equal, and I would rather not put such a condition on building the shared instance. A command that belongs to none of the channels, including one from another part, simply ends the search and gives 0.

The per-channel lists are shared by everyone who uses the single instance, so I return them through `AsReadOnly` as an `IList`. Handing out the inner list would let one caller change what another sees. There is one limit worth knowing: a command appended to the list behind `Commands` at run time is not filed under a channel, and the lookup reports 0 for it. That seems the right answer, because nothing has said which channel it would belong to.

The new members live on this class and not on its base. Other command sets may have a different number of channels or none, and declaring something on the base would force an answer on all of them. Code that holds the set only through the base type would need the concrete type to use the new methods, which `Instance` already provides. If several parts later want the same thing, moving the idea upwards is a separate step that should be decided with those parts in hand.

A test should first pin the full sequence of `Commands` against a written-out list, because keeping that order is the promise most easily broken. Next it should check all five entries for each channel from 1 to 6, which also catches two commands swapped inside a group. It should confirm that every command returned for channel n maps back to n, that WRITE_PROTECTION and V_RANGE map to 0, that 0 and 7 are rejected, and that the returned list refuses modification.

@@ -3,7 +3,8 @@
  * in a fixed order, by the private constructor. Production mappings are derived from this object
  * itself. Command names are mapped to type converters by reflecting over the property types of
  * Obderen2937ChipModel. No custom attributes are registered, and getDefaultValue gives null for
- * every command.
+ * every command. Commands that exist once per channel are also filed by channel number, so a
+ * caller can ask for the commands of one channel or for the channel of a command.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         /// same list object.
         /// </summary>
         private List<CltPmbusCommand> _commands;
+        /// <summary>
+        /// Number of channels of the part. Channels are numbered from 1, as in the command names.
+        /// </summary>
+        public const int ChannelCount = 6;
+        /// <summary>
+        /// Commands of each channel; channel n is at index n - 1.
+        /// </summary>
+        private List<CltPmbusCommand>[] _channelCommands;
         
         static Obderen2937Commands()
         {
@@ -42,43 +51,37 @@
             // Starts empty instead of extending another part's list, unlike the 2936 set, which
             // copies the 2933 list.
             _commands = new List<CltPmbusCommand>();
+            _channelCommands = new List<CltPmbusCommand>[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+                _channelCommands[i] = new List<CltPmbusCommand>();
 
             _commands.Add(CltPmbusCommand.WRITE_PROTECTION_OBDEREN2937);
             _commands.Add(CltPmbusCommand.SPECIAL_LOT_OBDEREN2937);
             _commands.Add(CltPmbusCommand.ON_OFF_CONTROL_OBDEREN2937);
             _commands.Add(CltPmbusCommand.V_RANGE_OBDEREN2937);
-            // Threshold, on-timer, off-timer, sequence-up and sequence-down entries come in five
-            // groups of six, each added 1 to 6; Commands exposes this exact sequence.
-            _commands.Add(CltPmbusCommand.V_THRESHOLD_1_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.V_THRESHOLD_2_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.V_THRESHOLD_3_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.V_THRESHOLD_4_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.V_THRESHOLD_5_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.V_THRESHOLD_6_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TON_TIMERS_1_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TON_TIMERS_2_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TON_TIMERS_3_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TON_TIMERS_4_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TON_TIMERS_5_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TON_TIMERS_6_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TOFF_TIMERS_1_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TOFF_TIMERS_2_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TOFF_TIMERS_3_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TOFF_TIMERS_4_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TOFF_TIMERS_5_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.TOFF_TIMERS_6_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_UP_POSITION_1_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_UP_POSITION_2_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_UP_POSITION_3_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_UP_POSITION_4_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_UP_POSITION_5_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_UP_POSITION_6_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_DOWN_POSITION_1_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_DOWN_POSITION_2_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_DOWN_POSITION_3_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_DOWN_POSITION_4_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_DOWN_POSITION_5_OBDEREN2937);
-            _commands.Add(CltPmbusCommand.SEQ_DOWN_POSITION_6_OBDEREN2937);
+            // Threshold, on-timer, off-timer, sequence-up and sequence-down entries exist once per
+            // channel. They are added setting by setting, channels 1 to 6 within each; Commands
+            // exposes this exact sequence.
+            addChannelCommands(
+                CltPmbusCommand.V_THRESHOLD_1_OBDEREN2937, CltPmbusCommand.V_THRESHOLD_2_OBDEREN2937,
+                CltPmbusCommand.V_THRESHOLD_3_OBDEREN2937, CltPmbusCommand.V_THRESHOLD_4_OBDEREN2937,
+                CltPmbusCommand.V_THRESHOLD_5_OBDEREN2937, CltPmbusCommand.V_THRESHOLD_6_OBDEREN2937);
+            addChannelCommands(
+                CltPmbusCommand.TON_TIMERS_1_OBDEREN2937, CltPmbusCommand.TON_TIMERS_2_OBDEREN2937,
+                CltPmbusCommand.TON_TIMERS_3_OBDEREN2937, CltPmbusCommand.TON_TIMERS_4_OBDEREN2937,
+                CltPmbusCommand.TON_TIMERS_5_OBDEREN2937, CltPmbusCommand.TON_TIMERS_6_OBDEREN2937);
+            addChannelCommands(
+                CltPmbusCommand.TOFF_TIMERS_1_OBDEREN2937, CltPmbusCommand.TOFF_TIMERS_2_OBDEREN2937,
+                CltPmbusCommand.TOFF_TIMERS_3_OBDEREN2937, CltPmbusCommand.TOFF_TIMERS_4_OBDEREN2937,
+                CltPmbusCommand.TOFF_TIMERS_5_OBDEREN2937, CltPmbusCommand.TOFF_TIMERS_6_OBDEREN2937);
+            addChannelCommands(
+                CltPmbusCommand.SEQ_UP_POSITION_1_OBDEREN2937, CltPmbusCommand.SEQ_UP_POSITION_2_OBDEREN2937,
+                CltPmbusCommand.SEQ_UP_POSITION_3_OBDEREN2937, CltPmbusCommand.SEQ_UP_POSITION_4_OBDEREN2937,
+                CltPmbusCommand.SEQ_UP_POSITION_5_OBDEREN2937, CltPmbusCommand.SEQ_UP_POSITION_6_OBDEREN2937);
+            addChannelCommands(
+                CltPmbusCommand.SEQ_DOWN_POSITION_1_OBDEREN2937, CltPmbusCommand.SEQ_DOWN_POSITION_2_OBDEREN2937,
+                CltPmbusCommand.SEQ_DOWN_POSITION_3_OBDEREN2937, CltPmbusCommand.SEQ_DOWN_POSITION_4_OBDEREN2937,
+                CltPmbusCommand.SEQ_DOWN_POSITION_5_OBDEREN2937, CltPmbusCommand.SEQ_DOWN_POSITION_6_OBDEREN2937);
             // After the numbered groups come single configuration, status, store/restore and clear
             // commands, 49 entries in all.
             _commands.Add(CltPmbusCommand.RSTB_CONFIG_OBDEREN2937);
@@ -99,6 +102,22 @@
             
         }
 
+        /// <summary>
+        /// Adds one setting's commands, in channel order, to the full list and files each under its
+        /// channel. Takes six parameters, not an array, so an incomplete group does not compile.
+        /// </summary>
+        private void addChannelCommands(CltPmbusCommand channel1, CltPmbusCommand channel2,
+            CltPmbusCommand channel3, CltPmbusCommand channel4,
+            CltPmbusCommand channel5, CltPmbusCommand channel6)
+        {
+            CltPmbusCommand[] commands = { channel1, channel2, channel3, channel4, channel5, channel6 };
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                _commands.Add(commands[i]);
+                _channelCommands[i].Add(commands[i]);
+            }
+        }
+
         public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes
         {
             get { return _attributes; }
@@ -119,6 +138,32 @@
                 // every user of Instance.
                 return _commands;
             }
+        }
+
+        /// <summary>
+        /// Returns a read-only list of the commands of one channel, numbered 1 to ChannelCount, in
+        /// the order in which they appear in Commands.
+        /// </summary>
+        public IList<CltPmbusCommand> GetChannelCommands(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+
+            return _channelCommands[channel - 1].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the channel number, from 1, that the command belongs to, or 0 when it belongs to
+        /// no channel, as for commands that apply to the whole device.
+        /// </summary>
+        public int GetChannelOfCommand(CltPmbusCommand cmd)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (_channelCommands[i].Contains(cmd))
+                    return i + 1;
+            }
+            return 0;
         }
 
         public static Obderen2937Commands Instance
